When the GPS settings panel is asked to load, it ignores what the caller wants: the mode is always reset first and a progress dialog always appears. A load should be able to keep the displayed mode until the device answers, and to run without the dialog. In that quiet case, errors should either be displayed or reach the caller, as requested. Loads with progress and a reset should behave as now.

The explicit `ICategoryViewModel.Load` takes `noClean`, `showError` and `showProgress`, then drops all three and blocks on `Read(null)`. Its own comment admits that the flags have no effect and that the progress dialog is part of the wait. `LoadPanel` adds to the problem by calling `ClearPanel()` unconditionally as its first step, so even if `Load` wanted to honour `noClean`, it has no way to pass that wish on.

I want the flags to act where they belong. Keeping the current mode is a matter for `LoadPanel`, so it gets an optional `noClean` argument defaulting to false, and calls that pass four arguments still reset first. Dialog and error display are matters for `Load`, so it picks the device itself and chooses how to run the work. Teaching `Read` about the flags is the other route, but `Read` takes an ignored command parameter, and smuggling options through that would muddle a user's button press with a load requested by the program.

Take a panel showing mode 2 and a device with `isOnline` false. `Load(true, false, false)` today resets the mode and returns at the offline check, leaving 0, which reads as GPS although nothing was queried. With the new lines the reset is skipped and the same check returns, so 2 stays. With `Load(false, true, false)` and a query that throws, today the failure happens under a progress dialog; afterwards there is no dialog and the exception goes through `ShowWhenThrowError`, with the mode reset as requested.

Two combinations need a decision. With `showProgress` true I leave errors to the dialog call, which gets only the work and no error callbacks, so `showError` counts only for a load without the dialog; layering a second error display on top would probably report one failure twice. With both flags false the exception reaches the caller. Swallowing it would leave a stale or reset mode with no hint that the load failed. That is a visible difference for such callers, so whoever passes two false values has to be checked for a handler. The quiet paths also block the calling thread directly, so it still has to be checked that they are not used from the UI thread. When no connectable device is selected, `Load` returns without touching the mode.

The comments on `Load` and `LoadPanel`, and the opening summary that says loading resets the mode, all need to say when that holds. A test should pin that mode 2 survives an offline load with `noClean` true and becomes 0 with it false, that an answered load replaces the mode either way, and that a failing query with `showError` and `showProgress` both false throws to the caller. It should also confirm that `Load(false, false, true)` still goes through the progress dialog.

@@ -1,6 +1,7 @@
 /*
  * Provides a WPF settings panel and view model that read and write a device's positioning mode
- * over AT commands. Read, Active, Load and Export go through LoadPanel, which resets the mode and
+ * over AT commands. Read, Active, Load and Export go through LoadPanel, which resets the mode
+ * (unless Load is asked to keep it) and
  * then queries "get_positioning" by cloud or by local socket, depending on the selected tree
  * node's type. GetPositioning turns the reply into an index. Write and Import check that index
  * with Verify, turn it back into a string with ConvertToPositioning and send "set_positioning".
@@ -152,11 +153,34 @@
 
 
         /// <summary>
-        /// Blocks the caller until Read finishes, including its progress dialog; the three flags
-        /// have no effect here.
+        /// Blocks the caller until the load finishes. noClean keeps the current mode until the
+        /// device answers. With showProgress the progress dialog covers the load and deals with
+        /// errors; without it, showError displays them and otherwise they reach the caller.
         /// </summary>
         void ICategoryViewModel.Load(bool noClean, bool showError, bool showProgress)
-            => Read(null).ConfigureAwait(false).GetAwaiter().GetResult();
+        {
+            if (!Application.Current.GetCurrentSelectedDeviceAndCanConnect(out var _, out var _sn, out var devType, out var tag, out var isOnline))
+                return;
+
+            Action load = () => LoadPanel(_sn, devType, tag, isOnline, noClean);
+            if (showProgress)
+            {
+                Application.Current.ShowProgressDialogTask(() =>
+                {
+                    load();
+                    return Task.CompletedTask;
+                }
+                ).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else if (showError)
+            {
+                Application.Current.ShowWhenThrowError(() => load());
+            }
+            else
+            {
+                load();
+            }
+        }
 
         /// <summary>
         /// Waits a fixed second on a pool thread and then loads. Because ContinueWith runs whatever
@@ -175,13 +199,14 @@
 
         /// <summary>
         /// The reset comes first, so an explicitly offline device (isOnline false) or an unmatched
-        /// node type leaves the mode at 0. A null isOnline still loads. The tag is cast to Dev or
-        /// DiscoveredDevice according to the node type, and the cast throws if it holds another
-        /// type.
-        /// </summary>
-        private void LoadPanel(string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
-        {
-            ClearPanel();
+        /// node type leaves the mode at 0, or unchanged when noClean skips the reset. A null
+        /// isOnline still loads. The tag is cast to Dev or DiscoveredDevice according to the node
+        /// type, and the cast throws if it holds another type.
+        /// </summary>
+        private void LoadPanel(string _sn, DevTreeNodeType devType, object tag, bool? isOnline, bool noClean = false)
+        {
+            if (!noClean)
+                ClearPanel();
             if (isOnline.HasValue && !isOnline.Value)
                 return;
 
